Initialize can fail halfway. If a library loads but one of the exports named on the object's fields cannot be bound, the fields handled before it already hold delegates, the later ones do not, and the library stays loaded. A caller who catches the failure has a half-bound object, and a second Initialize on Windows is refused because a handle is already held. A failed Initialize should leave the object's fields with the values they had before, release what it loaded and allow another attempt. The caller must still receive the same exception and error code as now.

Initialize calls _LoadLibrary and then _LoadFunctions, with nothing around either call. _LoadFunctions walks the fields and, for each LibraryImportAttribute it finds, calls _AssignFunction, which looks the export up and stores the delegate in the field straight away. Lookup and storage are therefore interleaved, and an export that cannot be found is discovered only after earlier fields have been written.

Take an object with three delegate fields naming Open, Read and Close, all null, and a native library that exports Open and Close only, with the fields visited in that order. Under the present lines Open is bound, GetProcAddress returns zero for Read, and the nested Exception carrying the GetLastError code goes up to the caller, typically 127 for a missing procedure. At that point Open holds a live delegate, Read and Close are null, and _handle is nonzero. If the caller falls back to another library name and calls Initialize again, the comment on _handle tells what happens: a nonzero value makes any later _LoadLibrary call throw. The fallback never gets as far as looking at the second library.

The managed path has the same weakness with a different exception. GetMethod returns null for Read and CreateDelegate throws, but Open has already been set by then. _managed also keeps pointing at the assembly that failed. Since both paths go through the same loop, I want one remedy that covers both rather than a fix for each platform.

The first part is to separate finding from storing. _ResolveFunction does the lookup and returns the delegate, and _LoadFunctions collects field and delegate pairs for every attribute before it touches the object. In the example, Open resolves into the list, Read throws, and no field has changed. _AssignFunction keeps its name and signature and still resolves and stores a single function, because it is protected and a derived class may well call it directly.

I considered leaving the loop alone and clearing the fields to null when something fails. That would be shorter, but it is wrong for an object whose fields already hold something, such as a default implementation or the delegates of an earlier successful call. Resolving first means the ordinary failure, a missing export, needs no undoing at all, and that is the case most worth keeping simple.

Storing can still fail, though rarely: reflection refuses to set a constant field, and newer runtimes refuse a static readonly one. If that happened at the second field while the library was then released, the first field would hold a delegate into unloaded code, which is worse than today. So the storing loop remembers each field's old value and, on a failure, puts the values back before rethrowing. It goes newest first, because a field with several attributes is stored several times and only the oldest remembered value is the one it started with.

The second part is releasing the library. Initialize catches a failure from _LoadFunctions, hands over to _ReleaseLibrary and rethrows. _ReleaseLibrary calls FreeLibrary when _handle is nonzero and sets it back to zero, so the next _LoadLibrary is no longer refused for that reason. With the example, after the failure all three fields are null, _handle is zero, and a second Initialize with a library that exports all three names can bind them. A bare throw keeps the original exception object, and its error code was read by GetLastError when it was constructed, so the later FreeLibrary call cannot disturb it.

The call to _LoadLibrary has to stay outside the try. When a handle is already held from an earlier success, _LoadLibrary throws, and releasing at that point would free a library whose delegates are in use. Kept outside, that refusal passes through untouched. If the load itself fails, there is nothing of this attempt's to release either, so the exception simply goes up as it does now.

For managed assemblies I do not set _managed to null on failure but return it to the value it had before the load. The guard described in the comment concerns _handle only, so a second Initialize on Unix probably succeeds in replacing _managed, and a failed second attempt should not lose the first assembly. The assembly loaded by the failed attempt cannot be unloaded individually, so forgetting the reference is all that can be done there. Adding a guard on _managed would be more symmetrical, but it would refuse calls that probably work today, and that is not what is being asked.

On success the results stay as they are: the same fields receive delegates made by the same calls, and the last of several attributes still wins. What a caller can notice is confined to failure. Anyone who catches the exception and goes on using the fields that happened to be bound will now find them unchanged instead. That is the purpose, since which fields were bound depended only on the order in which they were visited. A derived class that calls _LoadFunctions itself gets untouched fields on failure too, but the library stays loaded, because only Initialize knows that it did the loading.

Tests should use an object with a good export declared before a missing one and give the first field a recognisable delegate beforehand. After the failure that same delegate must still be there, the exception type must match the present one, and a second Initialize with a complete library must bind everything. On Windows the error code should be checked as well, along with the case where Initialize is called again after a success: it must still be refused, and the delegates from the first call must still work. A field with two attributes, the second naming a missing export, would confirm that nothing from the first one is stored.

@@ -5,9 +5,11 @@
  * name is loaded as a managed assembly from the application base directory, and each delegate
  * wraps a static method of its Exports type. On other platforms the native loader and
  * GetProcAddress are used, and a failure is raised as the nested Exception carrying the
- * GetLastError code.
+ * GetLastError code. Initialize binds every marked field or none: when an export cannot be bound,
+ * the fields keep their earlier values and the library is released, so it can be called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -44,8 +46,8 @@
         protected static extern uint GetLastError();
 
         /// <summary>
-        /// _handle stays zero until a native load succeeds; a nonzero value makes any later
-        /// _LoadLibrary call throw.
+        /// _handle stays zero until a native load succeeds, and returns to zero when Initialize
+        /// fails to bind the functions; a nonzero value makes any later _LoadLibrary call throw.
         /// </summary>
         protected IntPtr _handle = IntPtr.Zero;
         protected Assembly _managed; // the engine stand-ins are managed assemblies: no Kernel32 off Windows
@@ -53,6 +55,19 @@
         protected void ThrowLastError()
         {
             throw new Exception(GetLastError());
+        }
+        /// <summary>
+        /// Undoes a _LoadLibrary call. A managed assembly cannot be unloaded, so only the reference
+        /// goes back to the one held before.
+        /// </summary>
+        protected void _ReleaseLibrary(Assembly previous)
+        {
+            _managed = previous;
+            if (IntPtr.Zero != _handle)
+            {
+                FreeLibrary(_handle);
+                _handle = IntPtr.Zero;
+            }
         }
         protected void _LoadLibrary(string lib)
         {
@@ -71,6 +86,9 @@
         }
         protected void _LoadFunctions(object o, BindingFlags flags)
         {
+            // Every export is resolved before the first field is set, so a missing one leaves the
+            // object untouched.
+            List<KeyValuePair<FieldInfo, Delegate>> found = new List<KeyValuePair<FieldInfo, Delegate>>();
             foreach (FieldInfo f in o.GetType().GetFields(flags))
             {
                 // Inherited attributes are included. A field with several LibraryImportAttribute
@@ -78,15 +96,40 @@
                 object[] attr = f.GetCustomAttributes(typeof(LibraryImportAttribute), true);
                 foreach (LibraryImportAttribute d in attr)
                 {
-                    this._AssignFunction(o, f, d.Name);
+                    found.Add(new KeyValuePair<FieldInfo, Delegate>(f, _ResolveFunction(f, d.Name)));
                 }
+            }
+            object[] before = new object[found.Count];
+            int done = 0;
+            try
+            {
+                while (done < found.Count)
+                {
+                    before[done] = found[done].Key.GetValue(o);
+                    found[done].Key.SetValue(o, found[done].Value);
+                    done++;
+                }
+            }
+            catch
+            {
+                // Newest first, so a field assigned more than once ends at its earliest value.
+                while (done > 0)
+                {
+                    done--;
+                    found[done].Key.SetValue(o, before[done]);
+                }
+                throw;
             }
         }
         protected void _AssignFunction(object o, FieldInfo fi, string name)
         {
+            fi.SetValue(o, _ResolveFunction(fi, name));
+        }
+        protected Delegate _ResolveFunction(FieldInfo fi, string name)
+        {
             // GetType with throwOnError true raises an exception when no Exports type exists.
             // GetMethod returns null for an unknown name, and CreateDelegate then throws.
-            if (_managed != null) { fi.SetValue(o, Delegate.CreateDelegate(fi.FieldType, _managed.GetType("Exports", true).GetMethod(name))); return; }
+            if (_managed != null) { return Delegate.CreateDelegate(fi.FieldType, _managed.GetType("Exports", true).GetMethod(name)); }
             IntPtr fn = GetProcAddress(_handle, name);
             if (IntPtr.Zero == fn)
             {
@@ -94,15 +137,25 @@
             }
             // The field's declared delegate type fixes the signature that calls through the native
             // pointer are marshalled with.
-            Delegate d = Marshal.GetDelegateForFunctionPointer(fn, fi.FieldType);
-            fi.SetValue(o, d);
+            return Marshal.GetDelegateForFunctionPointer(fn, fi.FieldType);
         }
         protected void Initialize(object o, string lib, BindingFlags flags)
         {
             // The order matters: functions can only be resolved once the handle or the assembly
             // exists.
+            Assembly previous = _managed;
+            // Outside the try: when this throws, any handle held belongs to an earlier call and
+            // must not be released.
             _LoadLibrary(lib);
-            _LoadFunctions(o, flags);
+            try
+            {
+                _LoadFunctions(o, flags);
+            }
+            catch
+            {
+                _ReleaseLibrary(previous);
+                throw;
+            }
         }
         ~LibraryImport()
         {
